A search over the list does not last. Once someone has typed a text, choosing another filter shows every item under that filter, and a data refresh brings back the full list, though nobody cleared the search. Text entered before any data has arrived is lost altogether.

The search should stay in force until it is replaced or emptied: across filter changes, across refreshes, and when typed before the data is there. Callers should be able to read the text in force. A refresh still goes to the first filter, and the filters offered still come from the whole data.

Three public methods decide what is shown, and only one of them knows about the search. CloseConfig takes a text and a filter, narrows filteredData with AddDomain and hands the result to ApplyFilter. SelectHandler hands over filteredData as it stands, and its own comment says that it ignores any search text entered earlier. UpdateFunction hands over the new collection, equally untouched. The text lives only as a parameter of CloseConfig, so it is gone when that call returns.

The guard in CloseConfig adds a second way to lose it. When filteredData is null or has no items, the method returns before it has looked at the text. Somebody who types while the data is still loading gets the complete list when UpdateFunction runs, with nothing to tell the editor that a search was asked for. The missing piece is the same in both cases: the class remembers its data but not the search that applies to it.

So I make the search text part of the state, as a property SearchText with a private setter, starting out empty. CloseConfig is the only method that sets it, which leaves one clear rule: the last text passed there is the one in force, and a null or empty text ends the search. I keep the text as it was entered and lower it only when matching, so that a caller who reads it back to fill a search box sees "An" and not "an". A null is stored as an empty string, so readers of the property never have to deal with null.

The narrowing itself moves into one private method, SearchItems, which takes a collection and returns either that collection or the part of it that matches. All three public methods go through it. I could instead have SelectHandler call CloseConfig with the stored text, but the guard there returns early on empty data, whereas SelectHandler today always reaches ApplyFilter. Routing one through the other would quietly change what happens with no data. Doing the narrowing inside ApplyFilter would also work, but then that method would have two jobs, and I prefer that it keeps receiving exactly the items to show.

Take three items named Anna, Bert and Hanna, and a subclass whose AddDomain checks whether the lowered name contains the text. CloseConfig ("An", first) passes "an" to AddDomain, and QuoteBookmark gets Anna and Hanna, both now and afterwards. Then SelectHandler (second) is called. Under the present lines QuoteBookmark gets all three items with the second filter; under the new ones it gets Anna and Hanna with the second filter. If UpdateFunction then brings Joanna and Carl, today both go through, while the new lines let only Joanna through, and SearchText still reads "An".

The early case goes like this. CloseConfig ("an", null) is called before any data, and filteredData is null. Today the guard returns and the text is dropped, so a following UpdateFunction with Anna and Bert passes both on. With the assignment placed ahead of the guard, the call still returns without touching AttachClient, but the refresh afterwards passes only Anna. The order matters in the other direction too: emptying the search while the data happens to be empty has to be remembered as well, or the old text would come back with the next refresh.

I leave the filter handling on refresh alone. It is tempting to keep the chosen filter in the same way, but LoadFilters rebuilds Matches from the new collection, and I would need a reliable way to recognise the old filter among the new ones. Whether FormEventArgs compares by value would still have to be checked, and views probably rely on the first filter being applied after a refresh. LoadFilters also keeps getting the whole collection, not the narrowed one, so a search does not make filters disappear from the choice.

SearchItems has two cases that pass the collection through unchanged. With no search text QuoteBookmark receives the very same object as today, not a wrapped one. With null data, which SelectHandler can already hand to ApplyFilter before the first UpdateFunction, null goes on as before; calling Where on it would throw instead. The lowered text is held in a local variable, because the query is lazy and should not depend on SearchText changing later or lower it again for each item.

For the subclasses the contract of AddDomain is the same: lowercase text, never empty, one item at a time. ActivatorSet, ConditionLayout, EmulatorResolver and IconEventArgs all override it with that signature, and so does ServerEditor. What is new is the moment: it can now run during a refresh or a filter change. I move the remark about lowercase text to the abstract declaration, where an implementer looks for it, and say there when it is called. A caller that used SelectHandler as a way to get the full list back now has to pass an empty text to CloseConfig; any such place still has to be looked for.

A test needs only a small subclass that records what QuoteBookmark receives. It should pin down that a search survives SelectHandler and UpdateFunction, that a text given before the data is applied by the first refresh, and that an empty or null text restores the full list, also when it is given while there is no data. It should check that Matches is the same with and without a search, that a refresh passes the first filter, and that SearchText returns the text in its entered case. SelectHandler before any data should still not throw, even with a search already remembered.

@@ -18,6 +18,13 @@
 			private set;
 		} = new ObservableCollection<T> ();
 
+		/* The search text in force, as it was entered. Empty when there is no search. It is set by
+		   CloseConfig and stays until the next call of it. */
+		public string SearchText {
+			get;
+			private set;
+		} = string.Empty;
+
 		public A [] Source {
 			get {
 				return filteredData.ToArray ();
@@ -32,36 +39,33 @@
 			filteredData = collections;
 			LoadFilters (collections);
 			// After the filters are rebuilt, the first one is applied by default. With no filters,
-			// null is passed.
-			ApplyFilter (collections, Matches.Count == 0 ? null : Matches [0]);
+			// null is passed. The filters come from the whole data, while the items shown are still
+			// narrowed by the search text in force.
+			ApplyFilter (SearchItems (collections), Matches.Count == 0 ? null : Matches [0]);
 		}
 		public void SelectHandler (FormEventArgs filter)
 		{
-			// Filters the whole data and ignores any search text entered earlier.
-			ApplyFilter (filteredData, filter);
+			// Only the filter changes here, the search text entered earlier stays in force. To get
+			// all items of a filter, call CloseConfig with an empty text.
+			ApplyFilter (SearchItems (filteredData), filter);
 		}
 
 		public void CloseConfig (string text, FormEventArgs filter)
 		{
-			// Does nothing before the first UpdateFunction or when there is no data, so AttachClient
-			// keep their previous contents.
+			// The text is remembered before the data is checked, so a search entered or emptied
+			// while there is no data counts for the next UpdateFunction.
+			SearchText = text ?? string.Empty;
+			// Shows nothing new before the first UpdateFunction or when there is no data, so
+			// AttachClient keeps its previous contents.
 			if (filteredData == null || filteredData.Count () == 0) {
 				return;
 			}
-			IEnumerable<A> filteredItems = null;
-			if (!string.IsNullOrEmpty (text)) {
-				// AddDomain always receives lowercase text. Matching case on the item side is left to
-				// AddDomain.
-				text = text.ToLower ();
-				// Where is lazy, so AddDomain runs only when QuoteBookmark enumerates the items.
-				filteredItems = filteredData.Where (d => AddDomain (text, d));
-			} else {
-				filteredItems = filteredData;
-			}
-			ApplyFilter (filteredItems, filter);
+			ApplyFilter (SearchItems (filteredData), filter);
 		}
 
-		/* Get the names that satisfy the filters */
+		/* Tells whether an item matches the search text. The text is never empty and always
+		   lowercase, matching case on the item side is left to the implementation. While a search
+		   is in force this is also called after a data update or a change of filter. */
 		protected abstract bool AddDomain (string text, A item);
 
 		protected abstract FormEventArgs [] DeleteBitmap (IEnumerable<A> collection);
@@ -77,6 +81,20 @@
 				Matches.Add (item);
 			}
 		}
+
+		/* Narrows the items to those that match the search text in force */
+		IEnumerable<A> SearchItems (IEnumerable<A> collection) {
+			// Without data or without a search the collection is passed on as it is.
+			if (collection == null || string.IsNullOrEmpty (SearchText)) {
+				return collection;
+			}
+			// Lowered once into a local, so the query below does not depend on later changes of
+			// SearchText.
+			var text = SearchText.ToLower ();
+			// Where is lazy, so AddDomain runs only when QuoteBookmark enumerates the items.
+			return collection.Where (d => AddDomain (text, d));
+		}
+
 		void ApplyFilter (IEnumerable<A> collection, FormEventArgs filter) {
 			// The shown items are copied first so they can still be deselected after the list is
 			// cleared.
